The custom setting values query can only ask for rows that match something. Contents is optional, yet no filter finds the settings linked to a quote with no stored value, or only those that have one. Nor can a caller leave out particular ids or values. Please add ContentsIsNull and ContentsIsNotNull, where false means no filter, plus NotEqualTo and NotIn filters for SettingValueID, SettingID, QuoteID and Contents. Excluding a Contents value must still return rows with nothing stored. Requests that use none of these should behave as they do today.

QO_CustomSettingValues allows Contents to be empty on purpose: its comment says a setting can be linked to a quote with no stored value. The query side does not follow that through. The filters around ContentsIn are a LIKE pattern, a range and a list, and each of them tests a value that exists. In SQL none of those comparisons is true for NULL, so a row without a value can come back only when Contents is not filtered at all.

The second gap is of the same sort. The text columns have positive filters ending in their In arrays, with nothing that says "all except these". A caller who wants every setting value of a quote apart from two known settings has to fetch them all and drop two locally. That also makes the total and the paging of the QueryResponse wrong for what the caller wanted.

The class derives from QueryDb, and the header states the rule I have to work with: every non-null property becomes a condition on its column, and all conditions must hold. New filters are therefore new properties, and no service code should need to change. For NotEqualTo on the three id columns I rely on AutoQuery's naming convention for that suffix. For the rest I state the SQL through QueryDbField, which comes from the ServiceStack namespace the class already needs for QueryDb. That way the meaning does not depend on which conventions a host has registered.

NotIn particularly needs the explicit template. A property called SettingIDNotIn also ends in In, so left to suffix matching it would probably be read as an In filter on a column called SettingIDNot, which does not exist. Naming the field and the template removes that doubt. The three required id columns share one template, so I keep it in a private constant, which is legal as an attribute argument and is not part of the request's public shape.

Contents cannot use that shared template. A bare NOT IN or <> is unknown for NULL, so excluding one value would silently drop every row with nothing stored. Someone excluding "abc" means "not abc", and an absent value is not "abc". Both Contents exclusions therefore accept NULL explicitly, and the alternatives are wrapped in parentheses so the OR cannot leak into the other conditions it is combined with.

Take three rows for one quote, with Contents of "abc", "xyz" and NULL. Today a request with only QuoteID set returns all three, and setting ContentsIn to "xyz" returns one; there is no property that returns just the NULL row. With the new filters, ContentsIsNull = true gives the NULL row, ContentsIsNotNull = true gives "abc" and "xyz", and ContentsNotEqualTo = "abc" gives "xyz" and the NULL row. ContentsNotIn with "abc" and "xyz" leaves only the NULL row.

The flags have a trap of their own. Since any non-null property switches its condition on, a plain nullable bool set to false would still add IS NULL, the opposite of what the caller wrote. I could document that and move on, but a form or client that always sends its checkboxes would hit it at once. So the setters keep true and turn anything else into null. With ContentsIsNull = false the getter returns null, no condition is added, and all three example rows come back.

I also consider one flag whose false means "has a value". It is compact, but it makes false and unset differ in a way that is easy to miss, and it needs a template that compares a boolean parameter with an expression, which databases do not treat alike. Two flags with fixed SQL are plainer. If both are true the conditions contradict each other and the result is empty, which is the honest answer under the rule that all conditions must hold.

The constructor fills the Between and In arrays with empty ones. I do not extend that to NotIn. By the header's rule a null property adds nothing, whereas an empty exclusion list may be rendered as NOT IN (NULL), which is true for no row. How the library treats an empty list probably varies by version and still has to be checked, so the safe default for a new filter is null. The constructor's comment needs to say so, otherwise the omission looks like an oversight, and the comments on the NotIn properties tell callers to leave them null when there is nothing to exclude.

Compatibility is simple. The new names are all additions, the constructor's assignments are untouched, and an older client that never sends the new parameters leaves them null. The stored row type gains only a comment pointing to the new flags, so no column changes. The header comment should also mention exclusions and the NULL rule, because that is where a reader looks for how filters combine.

Tests should pin the three-row example against a real database dialect, since the interesting part is how NULL compares. The cases are each flag set to true, each flag set to false, both flags together, and both Contents exclusions returning the NULL row. For the ids, one test should combine QuoteID with SettingIDNotIn to show that the conditions are joined with AND, and a combination of QuoteID with ContentsNotEqualTo should show that rows of other quotes do not slip in through the OR.

One more test is worth having: a freshly constructed query should have null in all four NotIn properties and in both flags. It is cheap, and it protects the default that keeps existing requests unaffected if someone later tidies the constructor by initialising every array alike.

@@ -3,7 +3,9 @@
  * QO_CustomSettingValues row links one QO_CustomSetting, by SettingID, to one QO_Main quote, by
  * QuoteID, and holds the value text in Contents. QO_CustomSettingValuesQuery derives from QueryDb.
  * Every non-null property therefore becomes a condition on its column, and all conditions must
- * hold for a row to be returned in the QueryResponse.
+ * hold for a row to be returned in the QueryResponse. The NotEqualTo and NotIn filters leave rows
+ * out. On Contents they keep rows with no stored value, which a plain SQL comparison would drop.
+ * ContentsIsNull and ContentsIsNotNull select rows by whether a value is stored at all.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// The only optional column, so a setting can be linked to a quote with no stored value.
+		/// ContentsIsNull on the query finds such rows.
 		/// </summary>
 		public virtual string Contents { get; set; }
 
@@ -40,8 +43,15 @@
 	public class QO_CustomSettingValuesQuery : QueryDb<QO_CustomSettingValues>, IReturn<QueryResponse<QO_CustomSettingValues>>
 	{
 		/// <summary>
+		/// Shared by the NotIn filters on the required columns. Contents is optional and needs its
+		/// own template that allows for NULL.
+		/// </summary>
+		private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+		/// <summary>
 		/// Empty arrays rather than null ones let a caller add values to any In or Between filter
-		/// directly.
+		/// directly. The NotIn filters stay null until a caller sets them, so an unused one adds no
+		/// condition.
 		/// </summary>
 		public QO_CustomSettingValuesQuery()
 		{
@@ -64,6 +74,12 @@
 		public virtual string SettingValueIDLike { get; set; }
 		public virtual string[] SettingValueIDBetween { get; set; }
 		public virtual string[] SettingValueIDIn { get; set; }
+		public virtual string SettingValueIDNotEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out the listed rows. Keep it null, not empty, when there is nothing to leave out.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "SettingValueID")]
+		public virtual string[] SettingValueIDNotIn { get; set; }
 
 		public virtual string SettingID { get; set; }
 		public virtual string SettingIDStartsWith { get; set; }
@@ -72,6 +88,13 @@
 		public virtual string SettingIDLike { get; set; }
 		public virtual string[] SettingIDBetween { get; set; }
 		public virtual string[] SettingIDIn { get; set; }
+		public virtual string SettingIDNotEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out the values of the listed settings. Keep it null, not empty, when there is
+		/// nothing to leave out.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "SettingID")]
+		public virtual string[] SettingIDNotIn { get; set; }
 
 		/// <summary>
 		/// Typical lookup: set QuoteID to one quote's id to get all its setting values, then add
@@ -84,6 +107,13 @@
 		public virtual string QuoteIDLike { get; set; }
 		public virtual string[] QuoteIDBetween { get; set; }
 		public virtual string[] QuoteIDIn { get; set; }
+		public virtual string QuoteIDNotEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out the values of the listed quotes. Keep it null, not empty, when there is
+		/// nothing to leave out.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "QuoteID")]
+		public virtual string[] QuoteIDNotIn { get; set; }
 
 		/// <summary>
 		/// The string suffixes search the stored value text, e.g. ContentsContains = "abc" matches
@@ -96,6 +126,41 @@
 		public virtual string ContentsLike { get; set; }
 		public virtual string[] ContentsBetween { get; set; }
 		public virtual string[] ContentsIn { get; set; }
+		/// <summary>
+		/// Leaves out rows holding this value. Rows with no stored value are still returned.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "Contents")]
+		public virtual string ContentsNotEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out rows holding any listed value. Rows with no stored value are still returned.
+		/// Keep it null, not empty, when there is nothing to leave out.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR {Field} NOT IN ({Values}))", Field = "Contents")]
+		public virtual string[] ContentsNotIn { get; set; }
+
+		private bool? contentsIsNull;
+		private bool? contentsIsNotNull;
+
+		/// <summary>
+		/// True returns only rows with no stored value. False is kept as null, because any non-null
+		/// property becomes a condition.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "Contents")]
+		public virtual bool? ContentsIsNull
+		{
+			get { return this.contentsIsNull; }
+			set { this.contentsIsNull = value == true ? value : null; }
+		}
+
+		/// <summary>
+		/// True returns only rows with a stored value. False is kept as null, as for ContentsIsNull.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "Contents")]
+		public virtual bool? ContentsIsNotNull
+		{
+			get { return this.contentsIsNotNull; }
+			set { this.contentsIsNotNull = value == true ? value : null; }
+		}
 
 		/// <summary>
 		/// Nullable here so an unset date filter is skipped rather than matching the DateTime
